A document download cannot be stopped once it has started. A large file on a slow link keeps reading until the last byte, holds everything in memory and then writes it into the cache, even if the user has already changed their mind or is logging out. A second request for the same node meanwhile only joins the running one.

We want a running download of a node to be cancellable, and all running downloads to be cancellable at once when the session ends. A cancelled download must leave the cache untouched. It should end as a failed request with a clear message. Listeners should be able to tell a cancel from a real failure.

Download keeps one RequestNative per NodeIdentity in the downloads map and runs the transfer on Task.Run. Inside the task it checks the IsAllowFileDownloads policy, calls Connection.Send, and reads the response stream in 81920-byte chunks into a MemoryStream, raising progressStageChanged after each chunk. It writes the cache through NodeDataHandle only after the last chunk. The finally block removes the map entry and raises downloadStopped. Nothing in this path can be interrupted from outside. The only ways out are the end of the stream or an exception, so a download nobody wants any more still costs the whole transfer, the memory for the whole content and a cache write.

The cause is simple. The task has no signal to look at, and the caller keeps no handle to the task. The natural signal in .NET is a CancellationTokenSource, so the file needs System.Threading imported. I keep one source per running download, stored under the same identity as the RequestNative. I put it in a second dictionary, cancellations, rather than widening downloads to hold a pair. That leaves the existing map and every line that reads it alone, and the type of downloads is what other code in the class may already rely on. Both maps are guarded by the same lock (downloads), and an entry enters and leaves both maps together.

I considered letting the task poll a flag on RequestNative. But that type is defined elsewhere and has no such member that I can rely on. A token also does something a flag cannot: Stream.ReadAsync accepts it and can abort a read that is blocked waiting on the network. So the loop changes from stream.Read to stream.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult(). This is a blocking wait inside a thread-pool task that already blocks on Read today, so the threading model is unchanged. The wait now ends when the token is cancelled instead of when the next bytes arrive. A token that is already cancelled makes the next ReadAsync throw at once, so a cancel that lands between chunks takes effect on the next iteration.

Connection.Send takes only a factory for the HttpRequestMessage and no token, so I cannot interrupt the wait for response headers. I check the token right after the policy check, before anything is sent, which covers a cancel that arrives while the task is still queued. A cancel during Send takes effect on the first read after Send returns. That is the best this connection allows without changing its signature, which lives outside this class.

The cache must stay as it was after a cancel. The write happens after the loop, so I call token.ThrowIfCancellationRequested() just before it. A cancel that arrives after the last read but before the write then still skips it. A cancel that comes while NodeDataHandle is already writing does not interrupt the write. In that case the download completes normally with REQUEST_COMPLETE and nodeDataFileBecamePresent, exactly as today, and the cancel has no effect.

Reporting takes the most thought. There is no cancelled status that I can see in Request.Status; only REQUEST_STARTED, REQUEST_CHUNK, REQUEST_COMPLETE and REQUEST_FAILED are used here. So a cancelled download ends as REQUEST_FAILED, with request.Error set to "The download was cancelled", and "failed" is raised on the request just as for other errors. Whatever shows progress then closes the same way it does for a failure. To let listeners on the node tell a cancel from a real failure, the task also raises "downloadCancelled" for the identity. A new event name is harmless to listeners that don't know it. downloadStopped is still raised from finally, after the map entries are gone, so the existing promise holds: a listener that restarts the download on downloadStopped gets a fresh request.

The catch for the cancel goes before the general catch and is filtered with when (token.IsCancellationRequested). I filter on the token instead of catching only OperationCanceledException. A read aborted through cancellation may surface as an IOException or something similar, depending on the stream, and after a cancel any error that ends the task is really the cancel. So once the token is set, every exception counts as a cancel. That includes the policy refusal if the cancel arrived just before the check; the user asked to stop in either case. The general catch keeps its behaviour for everything else, and its comment now says "any other error".

Lifetime of the source matters. The task reads only the token and uses the source only to dispose it, and the token is read inside the lock right after the source is created, so it is never read from a disposed source. The finally removes both entries under the lock and only then disposes the source. CancelDownload and CancelAllDownloads reach a source only through the cancellations map and under the same lock. So Cancel is never called on a disposed source: once the entry is gone, they simply don't find it. Cancelling an undisposed source a second time is allowed and does nothing more.

I leave the downloads entry in place until the task ends, instead of removing it on cancel. If I removed it early, a new Download could start while the old task is still running. The old finally would then remove the new entry, and its downloadStopped would arrive after the new downloadStarted. Keeping the entry means a Download call while a cancelled download winds down joins that request and sees it fail. This is consistent with the existing sharing rule, and the window is short: it lasts until the next read or until Send returns. The comment at the sharing check says so.

CancelDownload(NodeWrapper node) returns false when nothing runs for that identity and true otherwise, including while a cancelled download is still winding down. CancelAllDownloads cancels every source and returns how many there were, so a caller can tell whether anything was stopped. The session code probably wants to call it on logout; that wiring still has to be checked and belongs outside this class. Cancel runs the token's registered callbacks synchronously. Those come from ReadAsync and do not take the downloads lock, so calling Cancel under the lock is safe.

Take a 200000-byte document as an example. After the first full read the progress reports 40.96, and at that point the user cancels. Today the loop keeps reading until all 200000 bytes are in memory, writes cache\documents\... under the data folder, reports REQUEST_COMPLETE with 100, and raises nodeDataFileBecamePresent and then downloadStopped. With the cancellation in place, the next ReadAsync throws. The request gets REQUEST_FAILED with the error "The download was cancelled", and "failed", "downloadCancelled" and "downloadStopped" follow in that order. Nothing is written to the cache, and both map entries are gone, so CancelDownload now returns false for that node.

In a second case the download is cancelled while the task still waits for the thread pool. The token check after the policy check throws before Send is called, so no HTTP request is made at all. The same three events follow.

Tests should pin down several things: that a cancelled download never writes the cache; that the request's Error and status read as above; that downloadCancelled is raised only for cancels and never for plain failures; that CancelDownload answers false for an idle node and true for a running one; that a Download after downloadStopped gets a new request; and that CancelAllDownloads reports the number of running downloads. The file header and the Download summary also mention that downloads can be cancelled.

@@ -2,16 +2,17 @@
  * Presents the logged-in server's document tree, libraries and searches as node wrappers built
  * from JSON answers of the application's connection. GetNode keeps one live wrapper per identity
  * in a map of weak references, and also keeps every content node in a strong index that local
- * search scans. Downloads run on background tasks, one per node at a time. They write to a cache
- * below the data folder and report progress and results as bus events. Checkouts copy cached
- * content into an edit folder with a document.json record, which a later wrapper reads back once
- * to find documents left from earlier runs.
+ * search scans. Downloads run on background tasks, one per node at a time, and can be cancelled.
+ * They write to a cache below the data folder and report progress and results as bus events.
+ * Checkouts copy cached content into an edit folder with a document.json record, which a later
+ * wrapper reads back once to find documents left from earlier runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Windows;
 using ObleTor.Clients.Windows.Util.Api;
 using ObleTor.Clients.Windows.Util.Api.UserActions;
@@ -330,6 +331,11 @@
         /// One running request per node identity; entries leave when their task ends.
         /// </summary>
         private readonly Dictionary<NodeIdentity, RequestNative> downloads = new Dictionary<NodeIdentity, RequestNative>();
+        /// <summary>
+        /// The cancellation of each running download, under the same identities as downloads and
+        /// guarded by the same lock; entries leave together with theirs.
+        /// </summary>
+        private readonly Dictionary<NodeIdentity, CancellationTokenSource> cancellations = new Dictionary<NodeIdentity, CancellationTokenSource>();
         private readonly List<EditableDocument> documents = new List<EditableDocument>();
         private bool documentsScanned;
 
@@ -343,21 +349,30 @@
 
         /// <summary>
         /// Downloads a document's content into the cache in the background (once at a time for
-        /// a node) and returns its loading info; the policy may forbid downloads.
+        /// a node) and returns its loading info; the policy may forbid downloads, and
+        /// CancelDownload stops a running one.
         /// </summary>
         internal LoadingInfoRequest Download(NodeWrapper node)
         {
             var identity = node.Identity;
             RequestNative request;
+            CancellationToken token;
+            CancellationTokenSource cancellation;
             lock (downloads)
             {
                 // A second call during a download shares the running request and raises no second
-                // downloadStarted.
+                // downloadStarted. That holds too while a cancelled download winds down: the
+                // caller gets the cancelled request and sees it fail.
                 if (downloads.TryGetValue(identity, out request))
                     return new LoadingInfoRequest(request, Application.EventBus);
                 request = new RequestNative();
                 request.SetStatus(Request.Status.REQUEST_STARTED);
                 downloads[identity] = request;
+                // The token is taken here, while the source is surely not disposed; the task only
+                // reads the token.
+                cancellation = new CancellationTokenSource();
+                cancellations[identity] = cancellation;
+                token = cancellation.Token;
             }
             var info = new LoadingInfoRequest(request, Application.EventBus);
             Application.EventBus.RaiseFor(identity, "downloadStarted", info);
@@ -369,6 +384,9 @@
                     // info at once and then ends as a failed request.
                     if (!Application.Policy.GetBool("IsAllowFileDownloads"))
                         throw new ServerException("Unauthorised", "Downloading documents is not allowed", 403);
+                    // A download cancelled before its task ran sends no request at all. Send itself
+                    // cannot be interrupted; a cancel during it takes effect at the first read.
+                    token.ThrowIfCancellationRequested();
                     Progress(request, Request.Status.REQUEST_STARTED, 0);
                     using (var response = Application.Connection.Send(() => new HttpRequestMessage(HttpMethod.Get, Query("api/download", identity.Tree, identity.Path))))
                     using (var stream = response.Content.ReadAsStream())
@@ -379,22 +397,36 @@
                         var length = response.Content.Headers.ContentLength ?? 0;
                         var buffer = new byte[81920];
                         int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        // Each read waits on the token too, so a cancel also ends a read that
+                        // stalls on the network, and a token already cancelled ends the next one.
+                        while ((read = stream.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
                         {
                             content.Write(buffer, 0, read);
                             Progress(request, Request.Status.REQUEST_CHUNK, length > 0 ? 100f * content.Length / length : 0);
                         }
                         // The whole content is held in memory and written to the cache only after
-                        // the last chunk.
+                        // the last chunk. A cancel that comes before the write leaves the cache as
+                        // it was; one that comes during the write no longer stops it.
+                        token.ThrowIfCancellationRequested();
                         new NodeDataHandle(this, identity).Write(content.ToArray());
                     }
                     Progress(request, Request.Status.REQUEST_COMPLETE, 100);
                     Application.EventBus.RaiseFor(identity, "nodeDataFileBecamePresent");
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // After a cancel, whatever ended the task counts as the cancel: the request
+                    // fails with a message of its own, and downloadCancelled lets listeners of the
+                    // node tell it from a failure.
+                    request.Error = "The download was cancelled";
+                    request.SetStatus(Request.Status.REQUEST_FAILED);
+                    Application.EventBus.RaiseFor(request, "failed");
+                    Application.EventBus.RaiseFor(identity, "downloadCancelled");
+                }
                 catch (Exception e)
                 {
-                    // Any error, including the policy refusal, ends as REQUEST_FAILED with its
-                    // message on the request.
+                    // Any other error, including the policy refusal, ends as REQUEST_FAILED with
+                    // its message on the request.
                     request.Error = e.Message;
                     request.SetStatus(Request.Status.REQUEST_FAILED);
                     Application.EventBus.RaiseFor(request, "failed");
@@ -404,7 +436,13 @@
                     // The entry is removed before downloadStopped is raised, so a listener that
                     // starts the download again gets a new request.
                     lock (downloads)
+                    {
                         downloads.Remove(identity);
+                        cancellations.Remove(identity);
+                    }
+                    // Cancels reach the source only through the map and under the lock, so none
+                    // reaches it once it is disposed here.
+                    cancellation.Dispose();
                     Application.EventBus.RaiseFor(identity, "downloadStopped");
                 }
             });
@@ -418,6 +456,38 @@
             request.Progress = progress;
             request.SetStatus(status);
             Application.EventBus.RaiseFor(request, "progressStageChanged");
+        }
+
+        /// <summary>
+        /// Stops the running download of a node; false when none is running. The request ends as
+        /// failed at its next chunk or stalled read, and the cache is left as it was unless the
+        /// content is already being written.
+        /// </summary>
+        internal bool CancelDownload(NodeWrapper node)
+        {
+            lock (downloads)
+            {
+                CancellationTokenSource cancellation;
+                if (!cancellations.TryGetValue(node.Identity, out cancellation))
+                    return false;
+                // Cancelling twice does no harm; a second call also answers true while the task
+                // winds down.
+                cancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every running download, as when the session ends; gives how many were running.
+        /// </summary>
+        internal int CancelAllDownloads()
+        {
+            lock (downloads)
+            {
+                foreach (var cancellation in cancellations.Values)
+                    cancellation.Cancel();
+                return cancellations.Count;
+            }
         }
 
         /// <summary>
